cuiRadioButton_Unity3D forwards every name, rotation, position, size, depth and visibility change to its anchor at once, so code that alters several together makes the anchor work through each half-finished state. Callers should be able to bracket such changes with holdAnchorUpdates() and releaseAnchorUpdates(): the anchor then hears once about each kind that changed, in its final state. Holds may nest; a release without a hold is an error. Window manager and parent changes still go through immediately. Without a hold, forwarding stays as it is, except that setting ChildScreenOffset before the anchor exists no longer fails.

The radio button and its anchor are two representations of the same thing, and the overrides keep them in step by pushing. Each one lets the base record the new state and then calls the matching method on the anchor: NameChange, RotChange, PosChange, SizeChange, DepthChange, ShowChange or updateWindowActiveRec. For a single change this is right, because the anchor receives the window itself and can read a state that is already current.

The weakness appears when one logical operation touches several properties. The anchor is told after the first step, while the window is still halfway between two layouts, and again after every later step. Nothing in these overrides lets a caller say that more is coming. The anchor does work for states nobody wants, and an intermediate layout can be pushed to the scene object before the final one is known.

The name is the easiest example to follow. Suppose the button is named "A" and a caller sets Name to "B" and then to "C". With the present setter the anchor gets NameChange twice, first while the window says "B" and then while it says "C". Inside a hold the two assignments still update the base immediately, but they only mark the name as changed. On release the anchor gets one NameChange and reads "C".

Visibility behaves the same way. Take a shown button on which Show is set to false and then to true. Today that produces ShowChange with false followed by ShowChange with true, so the anchor hides and reveals the object for nothing. Under a hold there is one ShowChange with true at release. It is redundant in that case, but it should be harmless if the anchor simply applies the value it is given, which is probably so and worth checking.

I want the hold to remember which kinds of change happened, not the calls themselves. The anchor methods take the window and probably read its current values, so a queue of calls would replay stale steps against a window that has already moved on. A small flags value is enough: setting the same bit twice collapses repeats naturally, and at release each set bit turns into exactly one call. The two calls that take a value, ShowChange and updateWindowActiveRec, read that value at the moment they are forwarded, so they carry the final state too.

The alternative that the code suggests is to put a hold check beside each existing null check. That would repeat the same condition in seven overrides and in the ChildScreenOffset setter, and a later override could easily forget it. I prefer a single forwardToAnchor method that owns the null check and the decision to wait, with a second private method that translates flags into anchor calls. The overrides then say only what changed. When no hold is open, the call goes out at the same point in the override as it does now.

Holds have to nest. A helper that brackets its own changes may be called by code that has already opened a hold, and the inner release must not let half the outer work out. A counter handles that: only the release that brings it back to zero forwards anything. A release with no open hold means the calls are unbalanced, so I throw an InvalidOperationException before touching the counter. Ignoring it would hide the mistake, and a negative count would make the next hold ineffective.

On release I copy the pending flags into a local and clear the field before calling the anchor. If an anchor call leads back into one of the overrides, that new change is forwarded directly, because the count is already zero, and the field is not left with a stale bit. The order of the flags is deliberate as well: name first, then rotation, size, position and depth, with window visibility and show last. A button that is placed and revealed in one hold therefore appears only after the anchor has been told its final layout.

I leave window manager and parent changes out of the hold. Those concern where the anchor belongs, not how it looks, and the anchor probably needs the right parent and manager before anything else makes sense. ParentChange also receives the window passed to the handler, and postponing it would mean storing that argument. They stay immediate, and the documentation on the hold says so, because otherwise a caller could reasonably expect everything to wait.

ChildScreenOffset needs a decision of its own. Its setter calls anchor.PosChange directly, without the null check used elsewhere, and its comment admits that it depends on the constructor having completed. If it kept that direct call it would bypass the hold, and an offset change would reach the anchor in the middle of a group. Sending it through the common path as a position change fixes that, and it merges with a position change made in the same hold. The side effect is that setting the offset while the anchor is still null now updates the base and skips the anchor instead of failing, so the comment has to change with it.

Destruction can fall inside a hold. The present teardown runs the base first and then destroys the anchor, and I keep that order. Any flags still waiting at that point describe a window that is gone, so I clear them once the anchor is destroyed. The counter stays as it is, which means the caller's matching release is still balanced and simply finds nothing to forward. I do not add a separate destroyed state: a change made after destruction is forwarded today, and it can still be forwarded at release if it happens under a hold.

Construction needs no special treatment. The count starts at zero, and forwardToAnchor returns without recording anything while the anchor is null, which matches what the guarded overrides do now. The code in cuiRadioButton that builds these buttons through makeRadioButton_Unity3D opens no hold, so its buttons keep forwarding at once. I also considered a disposable scope instead of a pair of methods, but that adds another type for little gain. A caller who worries about exceptions can put the release in a finally block.

While a hold is open, the Anchor property returns an anchor that lags behind the window. That is inherent in the request, and the window's own getters remain correct because the base is always updated first. The hold also covers only this button. Child windows with anchors of their own keep forwarding independently, so a caller who wants a whole group to wait has to hold each member.

Tests should pin down the contract through the anchor. Setting Name twice without a hold gives two notifications, and inside a hold it gives none until release and then one with the last name. An inner release must forward nothing, while the outer one forwards each changed kind once. Changing ChildScreenOffset under a hold gives one position notification at release. An unmatched release must throw and leave the next hold working, and destroying a held button followed by its release must not call the destroyed anchor for changes made before the teardown.

@@ -3,8 +3,10 @@
  * Three protected constructors take a name, a value string or a dtTextInterface, and each builds
  * its own cuiTextMeshWindowAnchor_Unity3DOrtho once the base is set up. Two static factories
  * expose the value and text forms. Every state override updates the base first and then forwards
- * the change to the anchor, so the anchor always reads the updated window. Destroying the button
- * destroys the anchor after the base teardown.
+ * the change to the anchor, so the anchor always reads the updated window. Between
+ * holdAnchorUpdates and releaseAnchorUpdates, name, layout, depth and visibility changes wait,
+ * and each kind that changed reaches the anchor once when the last hold is released. Destroying
+ * the button destroys the anchor after the base teardown.
  */
 using Castle.Units;
 using UnityEngine;
@@ -18,6 +20,31 @@
         /// </summary>
         protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
 
+        /// <summary>
+        /// The kinds of change that can wait for the anchor while updates are held.
+        /// </summary>
+        [System.Flags]
+        private enum AnchorChange
+        {
+            None = 0,
+            Name = 1,
+            Rotation = 2,
+            Size = 4,
+            Position = 8,
+            Depth = 16,
+            WindowShow = 32,
+            Show = 64
+        }
+
+        /// <summary>
+        /// Number of open holds; changes are forwarded at once only while this is zero.
+        /// </summary>
+        private int anchorHoldCount = 0;
+        /// <summary>
+        /// What has changed since the outermost hold began and still has to reach the anchor.
+        /// </summary>
+        private AnchorChange pendingAnchorChanges = AnchorChange.None;
+
         protected cuiRadioButton_Unity3D(cuiWindow parent, string name)
             : base(parent, name)
         {
@@ -73,11 +100,70 @@
         public cuiWindow getWindow() { return this; }
         public cuiWindowAnchor Anchor { get { return anchor; } }
 
+        /// <summary>
+        /// Makes name, layout, depth and visibility changes of this button wait until the matching
+        /// releaseAnchorUpdates. The window itself is still updated at once. Holds can be nested.
+        /// Window manager and parent changes do not wait.
+        /// </summary>
+        public void holdAnchorUpdates()
+        {
+            anchorHoldCount++;
+        }
+        /// <summary>
+        /// Ends one hold. The last one forwards each kind of change that happened, once.
+        /// </summary>
+        public void releaseAnchorUpdates()
+        {
+            if (anchorHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("releaseAnchorUpdates called without a matching holdAnchorUpdates.");
+            }
+            anchorHoldCount--;
+            if (anchorHoldCount > 0) { return; }
+
+            // Cleared before the anchor is called, so a change made in response is not lost or
+            // left behind.
+            AnchorChange changes = pendingAnchorChanges;
+            pendingAnchorChanges = AnchorChange.None;
+            applyToAnchor(changes);
+        }
+        /// <summary>
+        /// Passes a change on to the anchor, or records it while updates are held. Before the
+        /// anchor exists the change is ignored.
+        /// </summary>
+        private void forwardToAnchor(AnchorChange change)
+        {
+            if (anchor == null) { return; }
+            if (anchorHoldCount > 0)
+            {
+                pendingAnchorChanges |= change;
+                return;
+            }
+            applyToAnchor(change);
+        }
+        /// <summary>
+        /// Calls the anchor once for each kind of change. Visibility comes last, so a button that
+        /// is placed and shown in one hold appears with its final layout.
+        /// </summary>
+        private void applyToAnchor(AnchorChange changes)
+        {
+            if ((changes & AnchorChange.Name) != 0) { anchor.NameChange(this); }
+            if ((changes & AnchorChange.Rotation) != 0) { anchor.RotChange(this); }
+            if ((changes & AnchorChange.Size) != 0) { anchor.SizeChange(this); }
+            if ((changes & AnchorChange.Position) != 0) { anchor.PosChange(this); }
+            if ((changes & AnchorChange.Depth) != 0) { anchor.DepthChange(this); }
+            if ((changes & AnchorChange.WindowShow) != 0) { anchor.updateWindowActiveRec(WindowShow); }
+            // Hands the anchor the field's current value, not the value once requested.
+            if ((changes & AnchorChange.Show) != 0) { anchor.ShowChange(this, show); }
+        }
+
         protected override void destroyThis()
         {
             base.destroyThis();
             // The anchor is torn down only after the base teardown.
             anchor.destroyAnchor();
+            // Changes still held have no anchor left to go to.
+            pendingAnchorChanges = AnchorChange.None;
         }
         protected override void handle_OnWindowManagerChange(cuiWindowManager windowManager)
         {
@@ -89,8 +175,8 @@
         protected override void sendOnWindowOrderChange()
         {
             base.sendOnWindowOrderChange();
-            // The anchor updates its depth only after the base has sent the order change.
-            if (anchor != null) { anchor.DepthChange(this); }
+            // The depth is forwarded only after the base has sent the order change.
+            forwardToAnchor(AnchorChange.Depth);
         }
         public override string Name
         {
@@ -98,7 +184,7 @@
             set
             {
                 base.Name = value;
-                if (anchor != null) { anchor.NameChange(this); }
+                forwardToAnchor(AnchorChange.Name);
             }
         }
 
@@ -112,7 +198,7 @@
             set
             {
                 base.WindowShow = value;
-                if (anchor != null) { anchor.updateWindowActiveRec(WindowShow); }
+                forwardToAnchor(AnchorChange.WindowShow);
             }
         }
 
@@ -132,9 +218,7 @@
                 if (changen)
                 {
                     base.Show = value;
-                    // Hands the anchor the field's value after the base update, not the requested
-                    // value.
-                    if (anchor != null) { anchor.ShowChange(this, show); }
+                    forwardToAnchor(AnchorChange.Show);
                 }
             }
         }
@@ -145,7 +229,7 @@
         {
             bool changen = base.setRotation(newRot);
             // Only a rotation that the base reports as changed reaches the anchor.
-            if (changen && anchor != null) { anchor.RotChange(this); }
+            if (changen) { forwardToAnchor(AnchorChange.Rotation); }
             return changen;
         }
         /// <summary>
@@ -157,7 +241,7 @@
             // returned as is.
             if (base.updateWindowPos())
             {
-                if (anchor != null) { anchor.PosChange(this); }
+                forwardToAnchor(AnchorChange.Position);
                 return true;
             }
             return false;
@@ -168,7 +252,7 @@
             {
                 // Size changes follow the same rule as position: the anchor is notified only on a
                 // reported change.
-                if (anchor != null) { anchor.SizeChange(this); }
+                forwardToAnchor(AnchorChange.Size);
                 return true;
             }
             return false;
@@ -179,9 +263,17 @@
             if (anchor != null) { anchor.ParentChange(self); }
         }
         /// <summary>
-        /// This setter calls the anchor without a null check, so it depends on the constructor
-        /// having completed.
-        /// </summary>
-        public override Vector2i ChildScreenOffset { get { return base.ChildScreenOffset; } set { base.ChildScreenOffset = value; anchor.PosChange(this); } }
+        /// Every assignment counts as a position change for the anchor, even when the value is the
+        /// same, and waits like one while updates are held.
+        /// </summary>
+        public override Vector2i ChildScreenOffset
+        {
+            get { return base.ChildScreenOffset; }
+            set
+            {
+                base.ChildScreenOffset = value;
+                forwardToAnchor(AnchorChange.Position);
+            }
+        }
        }
 }
